The lists of expert assignments fetched by node, by expert and bid section (including the GovPur variant) and by bid section always return every matching row, whatever its EvalState. Anyone who wants only the assignments in one state, for example those already at EvalState 2, has to fetch everything and sift it in memory, repeating that in each place. Let a caller ask these lists for a single EvalState and have the database do the narrowing. Existing calls must keep compiling and return the same rows as today. The sort-order lookup is out of scope.

Each row in tb_ExpertEvalNode carries an EvalState, and the header comment says UpdateExpertNodeState moves rows to EvalState 2, so the state is what tells one assignment's progress from another's. The list methods take no notice of it. GetListByNodeID filters on EvalNodeID, GetListByExpertID and GetListByExpertIDGovPur on expert and section, and GetListByBidID on section alone. A caller interested in one state receives the rest as well and has to discard it.

The cause is simply that neither the signatures nor the where clauses have room for a state. Take a node N1 with three assignments whose experts all exist in tb_experter, in states 1, 1 and 2. Today GetListByNodeID("N1") sends a query ending in t1.EvalNodeID=@ID and returns all three. With a state of 2 the query gains and t1.EvalState=@EvalState and returns one row; with a state of 1 it returns two.

I want each of these lists to accept an optional state, and the shape of that option matters. Adding a defaulted parameter to the existing methods looks shortest, but the class most likely implements an interface that declares them, and in C# a method with an extra optional parameter does not satisfy an interface member without it. It would also change the compiled signature. So I keep every present signature and put a second one with a nullable evalState next to it.

The present methods then become one-line calls that pass null, and the query lives only in the fuller version. The alternative is to copy each query into a separate filtered method, which would leave two versions of the same select to keep in step. With the delegation, a later change to the join in GetListByNodeID reaches both forms.

Null means no filter, and only null does. I test HasValue, not a comparison with zero, because 0 may be a legitimate state and should be searchable. For GetListByBidID("S1") the SQL text stays exactly what it is now, ending in BidSectionID=@bidID. For GetListByBidID("S1", 0) it ends in BidSectionID=@bidID and EvalState=@evalState. Rows whose EvalState is NULL in the database, if the column allows that, come back without the filter and never with one, since equality does not match NULL.

I append the condition only when there is a value, in preference to a fixed clause of the form "parameter is null or column equals parameter". That way the unfiltered statement the server sees is the same text as before. The anonymous object carries evalState in both cases. That is harmless, because for text commands Dapper leaves out members whose names do not occur in the SQL. The value is always bound as a parameter and never joined into the string.

In GetListByNodeID the column needs the t1 qualifier, because the query joins tb_experter and an unqualified EvalState would become ambiguous if that table ever had a column of the same name. The other three queries read a single table, so the bare name is enough. The appended text starts with a space, which matters where the existing string ends directly in a parameter name: without it, @bidID and the following word would run together.

GetListByExpertIDGovPur applies the same filter as GetListByExpertID, so leaving it out would give two near-identical lookups with different abilities. It keeps its parameterless OpenConnection call, and committeeType is still accepted and still plays no part in the query; changing either is a separate matter. The sort-order lookup stays as it is, because it covers a range of steps and not the assignments of one node, expert or section, which is where the question of who is in which state arises.

Two comments would become wrong or misleading. The one in GetListByBidID promises every row of the section, which holds only when no state is given. The one in GetListByExpertIDGovPur speaks of two parameters. I bring both into line and mention the narrowing in the header. On the calling side, the business layer constructs this class with new ExpertEvalNodeDAL(), which is unaffected. If it holds the object through the interface, which is probable, the filtered forms have to be declared there before it can use them; that is a follow-up outside this class.

Tests should seed one section with two nodes and two experts in mixed states. For each of the four lists they should check that the old call and the new one with null return the same rows, that a given state returns only rows in that state, and that a state nobody has returns an empty list, not null. A row in state 0 deserves its own case, to pin down that 0 filters. For GetListByNodeID, one row with an expert missing from tb_experter should stay excluded with and without a state.

@@ -3,7 +3,8 @@
  * with an EvalState. Alongside single-row CRUD it offers batch writes (MultiDelete, UpdateList,
  * InsertAll) that run in one transaction and commit only when the summed affected count equals the
  * number of items. Lookups go by node, by expert and section, by section, or by node sort order,
- * some joined to tb_experter. UpdateExpertNodeState reads tb_evalnode to choose rows to move to
+ * some joined to tb_experter; the node, expert-and-section and section lists can also be narrowed
+ * to one EvalState. UpdateExpertNodeState reads tb_evalnode to choose rows to move to
  * EvalState 2 and, for StepType 1 rows, first calls EvalNodeDAL.InsertDefaultMeetValue. Each
  * database method opens its own connection and disposes it before returning.
  */
@@ -252,6 +253,16 @@
 
         public List<ExpertEvalNodeVM> GetListByNodeID(string nodeID)
         {
+            return GetListByNodeID(nodeID, null);
+        }
+
+        /// <summary>
+        /// 根据节点获取数据，可按评标状态过滤
+        /// </summary>
+        /// <param name="nodeID">节点ID</param>
+        /// <param name="evalState">评标状态，为null时不过滤</param>
+        public List<ExpertEvalNodeVM> GetListByNodeID(string nodeID, int? evalState)
+        {
             var strSql = new StringBuilder();
             // The inner join keeps only rows whose ExperterID exists in tb_experter, but only t1's
             // columns are selected, mapped by name onto ExpertEvalNodeVM; no match gives an empty
@@ -259,9 +270,11 @@
             strSql.Append(@"select t1.* from tb_ExpertEvalNode t1 
             inner join tb_experter t2 on t1.ExperterID=t2.ID
             where t1.EvalNodeID=@ID  ");
-            using (var GetConnection = dbHelper.OpenConnection(0))
-            {
-                var lstVM = GetConnection.Query<ExpertEvalNodeVM>(strSql.ToString(), new { ID = nodeID }).ToList();
+            if (evalState.HasValue)
+                strSql.Append(" and t1.EvalState=@EvalState");
+            using (var GetConnection = dbHelper.OpenConnection(0))
+            {
+                var lstVM = GetConnection.Query<ExpertEvalNodeVM>(strSql.ToString(), new { ID = nodeID, EvalState = evalState }).ToList();
                 return lstVM;
             }
         }
@@ -286,28 +299,53 @@
 
         public List<ExpertEvalNodeVM> GetListByExpertID(string expertID, string bidID)
         {
+            return GetListByExpertID(expertID, bidID, null);
+        }
+
+        /// <summary>
+        /// 根据专家和标段获取数据，可按评标状态过滤
+        /// </summary>
+        /// <param name="expertID">专家ID</param>
+        /// <param name="bidID">标段ID</param>
+        /// <param name="evalState">评标状态，为null时不过滤</param>
+        public List<ExpertEvalNodeVM> GetListByExpertID(string expertID, string bidID, int? evalState)
+        {
             var strSql = new StringBuilder();
             // Unlike GetListByNodeID there is no join to tb_experter, so rows come back whatever
             // ExperterID holds.
             strSql.Append(@"select *  from tb_ExpertEvalNode  
                             where ExperterID=@expertID and BidSectionID=@bidID");
-            using (var GetConnection = dbHelper.OpenConnection(0))
-            {
-                var lstVM = GetConnection.Query<ExpertEvalNodeVM>(strSql.ToString(), new { expertID = expertID, bidID = bidID }).ToList();
+            if (evalState.HasValue)
+                strSql.Append(" and EvalState=@evalState");
+            using (var GetConnection = dbHelper.OpenConnection(0))
+            {
+                var lstVM = GetConnection.Query<ExpertEvalNodeVM>(strSql.ToString(), new { expertID = expertID, bidID = bidID, evalState = evalState }).ToList();
                 return lstVM;
             }
         }
 
         public List<ExpertEvalNodeVM> GetListByBidID(string bidID)
         {
-            var strSql = new StringBuilder();
-            // Every row of the bid section in database order, or an empty list when there are
-            // none.
+            return GetListByBidID(bidID, null);
+        }
+
+        /// <summary>
+        /// 根据标段获取数据，可按评标状态过滤
+        /// </summary>
+        /// <param name="bidID">标段ID</param>
+        /// <param name="evalState">评标状态，为null时不过滤</param>
+        public List<ExpertEvalNodeVM> GetListByBidID(string bidID, int? evalState)
+        {
+            var strSql = new StringBuilder();
+            // Rows of the bid section in database order, all of them when evalState is null, or an
+            // empty list when none match.
             strSql.Append(@"select *  from tb_ExpertEvalNode  
                             where BidSectionID=@bidID");
-            using (var GetConnection = dbHelper.OpenConnection(0))
-            {
-                var lstVM = GetConnection.Query<ExpertEvalNodeVM>(strSql.ToString(), new { bidID = bidID }).ToList();
+            if (evalState.HasValue)
+                strSql.Append(" and EvalState=@evalState");
+            using (var GetConnection = dbHelper.OpenConnection(0))
+            {
+                var lstVM = GetConnection.Query<ExpertEvalNodeVM>(strSql.ToString(), new { bidID = bidID, evalState = evalState }).ToList();
                 return lstVM;
             }
         }
@@ -382,14 +420,23 @@
         /// </summary>
         public List<ExpertEvalNodeVM> GetListByExpertIDGovPur(string experterid, string bidid, int committeeType)
         {
+            return GetListByExpertIDGovPur(experterid, bidid, committeeType, null);
+        }
+
+        /// <summary>
+        /// 获取数据（GetListByExpertIDGovPur），可按评标状态过滤，evalState为null时不过滤
+        /// </summary>
+        public List<ExpertEvalNodeVM> GetListByExpertIDGovPur(string experterid, string bidid, int committeeType, int? evalState)
+        {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("SELECT * FROM tb_ExpertEvalNode WHERE Experterid=@experterid AND BidSectionID=@bidid");
+            if (evalState.HasValue)
+                strSql.Append(" AND EvalState=@evalState");
             // Same filter as GetListByExpertID but opened through the parameterless OpenConnection
-            // overload; the anonymous object's members experterid and bidid supply the two
-            // parameters by name.
+            // overload; the anonymous object's members supply the SQL parameters by name.
             using (IDbConnection conn = dbHelper.OpenConnection())
             {
-                return conn.Query<ExpertEvalNodeVM>(strSql.ToString(), new { experterid, bidid }).ToList();
+                return conn.Query<ExpertEvalNodeVM>(strSql.ToString(), new { experterid, bidid, evalState }).ToList();
             }
         }
     }
